When the per-shape report data has fewer values than there are shapes, building the report fails with a bare index-out-of-range error that does not say which data is short. It should fail with an invalid-operation error naming the incomplete data and both counts, before any record is built.

GetShapeData copies the values of seven per-shape dictionaries into lists and drops their keys, so a shape and its thumbnail, name or density are paired only by the running counter. The comment above the copies admits the weak spot: a list shorter than shapeSizesDescription makes the indexing in the loop throw ArgumentOutOfRangeException. That exception speaks of an index, not of thumbnails or stitch densities, so whoever reads it has seven candidates and no counts to compare.

The requirement is known before the loop starts, because every dictionary already has its Count. I want to compare each one with the number of shapes up front and throw InvalidOperationException with the name of the short dictionary and both numbers. Filling the gap with a default would be worse: a report with a silently missing thumbnail or a zero density looks finished. Catching the index error around the loop would come too late to tell which list ran out. One small private check called seven times keeps the message in one place, and nameof keeps the names in step with the locals.

Take three shapes and two thumbnails. At present the third pass reads position 2 of a two-entry list and fails with the generic index error. With the check, the call stops before any list is copied and says "The report data is incomplete: shapeThumbnail has 2 entries for 3 shapes." With three of everything, nothing is thrown and the lists are built as before.

The comparison is strictly "fewer than", so surplus entries remain accepted and zero shapes pass. Equal counts in a different order still go unnoticed; this checks quantity, not matching. The report designer and preview dialogs both return the result of GetShapeData directly, so the exception type they can meet changes, and it still has to be checked that nothing further up catches the old one specifically. Tests should pin down a short dictionary, equal counts, a surplus entry and an empty project.

@@ -57,9 +57,19 @@
             // the third size entry takes the third thumbnail, the third name and so on.
             int counter = 0;
 
+            // Every shape needs a value at its position in each dictionary. Surplus entries are
+            // ignored, but a shortage is reported here, before any record is built.
+            int shapeCount = shapeSizesDescription.Count;
+            EnsureValueForEveryShape(nameof(shapeThumbnail), shapeThumbnail.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(shapeName), shapeName.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(stitchDensityWidth), stitchDensityWidth.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(stitchDensityHeightByRows), stitchDensityHeightByRows.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(startHeightInNeedles), startHeightInNeedles.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(startStitchDensityNeedles), startStitchDensityNeedles.Count, shapeCount);
+            EnsureValueForEveryShape(nameof(startStitchDensityRows), startStitchDensityRows.Count, shapeCount);
+
             // The values are copied into lists so they can be read by position. Keys are dropped
-            // here, so shapes are matched by order, not by key. If any list is shorter than
-            // shapeSizesDescription, indexing it in the loop throws ArgumentOutOfRangeException.
+            // here, so shapes are matched by order, not by key.
             List<byte[]> thumbnailList = shapeThumbnail.Select(thumbnail => thumbnail.Value).ToList();
             List<string> nameList = shapeName.Select(x => x.Value).ToList();
             List<double> stitchDensityWidthList = stitchDensityWidth.Select(x => x.Value).ToList();
@@ -146,6 +156,14 @@
 
             return shapeInfoList;
         }
+
+        private static void EnsureValueForEveryShape(string valueName, int valueCount, int shapeCount)
+        {
+            if (valueCount < shapeCount)
+            {
+                throw new InvalidOperationException($"The report data is incomplete: {valueName} has {valueCount} entries for {shapeCount} shapes.");
+            }
+        }
     }
 
     /// <summary>
